Converting a palette's colors into pages only works when the colors already arrive sorted. If a page number comes back later in the palette, the result has two separate pages with that number, and a color whose offset is lower than the one before it lands after it instead of in its own slot. Please make the conversion honor page number and offset whatever order the colors are in: one page per number, pages in order of first appearance, each named after its first listed color, and colors at their requested offsets. Palettes that are already ordered must convert as they do today.

ConvertColorsToPages walks palette.Colors by index and remembers only the page it is currently filling. It opens a new ColorPage whenever the color's PageNumber differs from that page's number. It never looks back at pages it has already finished, so a number that returns after another page gets a fresh page. The summary says as much: colors must be ordered by page number, and a number that reappears creates a second page with the same number. That puts a burden on whoever fills the palette, although each color already carries all the information needed to place it.

The offset has the same weakness on a smaller scale. Padding is worked out from color.PageOffset minus startOffset, where startOffset is the offset of the last color placed. When an offset goes backward the difference is negative, the loop that adds nulls does not run, and the color simply goes on the end. The slot it asked for has already been filled with a null.

Take color A at page 1 offset 1, B at page 2 offset 1, and C at page 1 offset 3. At present this gives three pages: page 1 with A, page 2 with B, and another page 1 with two nulls and then C. What I want is page 1 holding A, null, C, followed by page 2 holding B. For the offset case, take X at offset 3 followed by Y at offset 1 on one page. The present result is null, null, X, Y, while the requested layout is Y, null, X.

The obvious small step is to look up an existing page when a number returns and carry on appending to it. That removes the duplicate page, but a returning color with an offset lower than the last one placed would still go on the end, so I would need a way to replace a null inside a page. I would rather settle the order before any page is filled. Grouping the colors by PageNumber and sorting each group by PageOffset lets the existing padding arithmetic stand as it is, because it is only ever given offsets that rise or repeat.

The choice of LINQ operators matters for what must not change. GroupBy yields groups in the order their keys first appear, so pages keep their order of first appearance; sorting the whole palette by page number would rearrange pages that are deliberately listed out of numeric order. OrderBy is stable, so colors sharing an offset stay in palette order and still get no padding between them. For a palette whose page numbers are contiguous and whose offsets never go backward, both steps leave the sequence as it is, and the pages come out the same. System.Linq is already imported.

The page name needs some care. Today it comes from the PageDescription of the color that opens the page, which is the first one listed. If I sorted first and then took the name from the first sorted color, the name could change for a page whose offsets go backward. So I take it from the first member of the group, before sorting. The one visible consequence is that when a returning page number carries a different description, that later description no longer becomes a page name, since there is no second page to bear it.

Filling a page is then a separate concern from deciding which pages exist, so I move it into a private method that starts startOffset at 0 for each page. The page is still added to the palette before its colors go in, as now, in case AddColorPage does something that depends on that. The early return for user created palettes stays ahead of all this. The comments that demand ordered input or speak of offsets going backward have to change, since neither remains true.

Tests should pin both examples above, including the null positions and the number of pages. They should also cover pages listed as 2 then 1, which must stay in that order, two colors sharing an offset, which must keep their listed order, and a page whose first listed color has the higher offset, which must still supply the name. An ordered palette starting at offset 4 should still produce three leading nulls. Callers probably pass mostly ordered palettes, but whether any of them counts on duplicate page numbers still has to be checked.

@@ -15,8 +15,8 @@
     public class ColorPageConverter : IColorPageConverter
     {
         /// <summary>
-        /// Colors must be ordered by page number. A page number that reappears later creates a
-        /// second page with the same number.
+        /// Colors may be listed in any order. All colors with the same page number share one page,
+        /// placed by their page offset. Pages keep the order in which their numbers first appear.
         /// </summary>
         public void ConvertColorsToPages(IPalette palette)
         {
@@ -27,31 +27,39 @@
             }
 
             palette.ColorPages.Clear();
-            ColorPage currentColorPage = null;
-            // Offsets are 1-based. startOffset holds the offset of the last color placed; a new page starts at 0.
-            var startOffset = 1;
 
-            for (var index = 0; index < palette.Colors.Count; index++)
+            // GroupBy yields the pages in the order their numbers first appear in the palette.
+            foreach (var pageColors in palette.Colors.GroupBy(c => c.PageNumber))
             {
-                var color = palette.Colors[index];
+                // The first color listed for a page names it, even if its offset is not the lowest.
+                var firstColor = pageColors.First();
+                var colorPage = new ColorPage
+                {
+                    PageNumber = firstColor.PageNumber,
+                    Name = firstColor.PageDescription
+                };
 
-                if (currentColorPage == null || currentColorPage.PageNumber != color.PageNumber)
-                {
-                    currentColorPage = new ColorPage
-                    {
-                        PageNumber = color.PageNumber,
-                        Name = color.PageDescription
-                    };
+                palette.AddColorPage(colorPage);
+                FillColorPage(colorPage, pageColors);
+            }
+        }
 
-                    palette.AddColorPage(currentColorPage);
-                    startOffset = 0;
-                }
+        /// <summary>
+        /// Places the colors of a single page at their page offsets, with NULL colors in the gaps.
+        /// </summary>
+        private static void FillColorPage(ColorPage currentColorPage, IEnumerable<IColor> pageColors)
+        {
+            // Offsets are 1-based. startOffset holds the offset of the last color placed; a page starts at 0.
+            var startOffset = 0;
 
+            // OrderBy is stable, so colors that share an offset stay in palette order.
+            foreach (var color in pageColors.OrderBy(c => c.PageOffset))
+            {
                 // Pad out the page to the requested offset with NULL colors
                 var requiredOffset = color.PageOffset - startOffset;
 
                 // This adds requiredOffset - 1 nulls. Starting from 0, a color at offset 4 gets 3
-                // nulls. Offsets that repeat or go backward add no padding.
+                // nulls. Offsets that repeat add no padding.
                 for (var i = 1; i < requiredOffset; i++)
                 {
                     currentColorPage.AddColor(null);
